When the backend rejects a message request, the exception that reaches the caller only says which status code came back. The server usually explains the refusal in the "detail" field of its JSON error body, either as a sentence or as a list of validation errors, and that explanation is lost. Every operation of the message service should include it in the exception message, after the existing status text. The exception type and status code must stay as they are, and responses without a usable explanation must fail exactly as they do today.

Every operation in this service ends in one of two ways when the server says no. The reading methods call GetFromJsonAsync, which checks the status itself and throws. The posting methods call EnsureSuccessStatusCode on the response. Both produce an HttpRequestException whose text is built from the status line alone, and in neither case does anyone look at the response body.

That body is where the useful part is. The comment above the post to "send" says the server side is uvicorn with FastAPI, and FastAPI reports errors as a JSON object with a "detail" member. For an error raised by hand, detail is normally a string. For a request that fails validation, it is an array of objects carrying a loc array, a msg string and a few other members. Whoever shows or logs the exception today learns only that it was a 404 or a 422.

Take AckAsync with id 12 against a server that answers 404 with the body {"detail":"Message not found"}. At present the exception reads "Response status code does not indicate success: 404 (Not Found)." and nothing more. With the change it reads "Response status code does not indicate success: 404 (Not Found). Message not found". The StatusCode property is NotFound in both cases.

The validation form matters most for SendAsync. Suppose "send" answers 422 with a detail array holding one entry, with loc ["body","subject"] and msg "Field required". Today the caller gets a bare 422 and has to guess which field is meant. Afterwards the text ends in "body.subject: Field required". Several entries are joined with "; ", so one exception names all the fields the server objected to.

GetFromJsonAsync is the obstacle on the reading side. By the time it throws, the response is gone and the exception holds no body, so catching it and adding to it afterwards is impossible. The four reads therefore need to fetch the response first, check it, and only then deserialize. I put that in one generic helper that does GetAsync, the status check and ReadFromJsonAsync with the same _json options. A JSON "null" still comes back as null, so the empty sequence for the inbox and the receipts and the InvalidOperationException in GetMessageAsync keep working from the same value.

I use plain GetAsync in that helper and do not ask for headers only. The default completion option buffers the entire body before the call returns, which keeps the body transfer under the client's timeout and means the error text is already in memory when I want it. The posts behave the same way by default. Inbox and receipt lists are probably small enough that buffering costs nothing noticeable.

For the failure itself I let EnsureSuccessStatusCode throw as before and wrap its exception when there is something to add. The framework's wording stays at the front of the message, the original becomes the InnerException, and its StatusCode is passed on. Composing my own status sentence would be shorter, but it would alter the text for no benefit. A dedicated exception type is also tempting, but code that already catches HttpRequestException would gain nothing from it, and the extra information fits in the message.

Another option is a message handler on the HttpClient, which could treat all responses alike. The client is created outside this class, though: Program.cs builds the service with new Services.MessageHttpService(http, opts), and that client may well be used for other purposes. Keeping the logic private here leaves the constructor untouched and limits the effect to the message endpoints.

Reading the error must never hide the error. The body may be empty, it may be an HTML page from a proxy, or it may be JSON of another shape. A parse failure raises JsonException, which I catch and treat as "no explanation"; the same goes for a root that is not an object, a missing detail, a detail that is neither string nor array, and text that is only whitespace. In all of those cases the exception filter does not match and the framework's exception travels on unchanged. I parse the raw bytes and not a decoded string, because ReadAsStringAsync can throw on an unknown charset in the content type, and JSON is UTF-8 anyway.

I look the fields up with JsonDocument and do not define a small DTO for them. The options in _json come from the caller and are presumably tuned for the message types, with naming rules I do not want the error format to depend on. It also handles a member that is sometimes a string and sometimes an array without a converter. From a validation entry I take only loc and msg, since such entries can also echo the rejected input, and message text does not belong in an exception string. An entry without a msg string is skipped, and one without a usable loc contributes its msg alone.

The comments need attention as well. The file header says failing codes throw "apart from GetLastUnreadAsync", yet that method calls GetFromJsonAsync too and throws like the rest, so the sentence is already wrong and would become more so. I reword it to cover all operations and to mention the detail. The comment in GetInboxAsync credits GetFromJsonAsync with the throw and has to follow the new path. AckAsync and DeleteAsync currently leave their response undisposed while SendAsync and ClearReceiptsAsync dispose theirs; as I touch those lines anyway, they get the same using form.

What callers can notice is the longer message and, when an explanation exists, an InnerException that is the plain status error. Anything that compares the full message text would break, which I consider unlikely, but it is worth a search before merging. Code that checks the type, the StatusCode or the beginning of the message is unaffected.

Tests can use a stub HttpMessageHandler that returns canned responses. They should pin a string detail on one read and one post, a validation array with two entries, and the StatusCode in each case. They should also pin that an empty body, an HTML body and a detail that is an object all yield exactly the framework's message with no InnerException added. One successful read returning "null" should confirm that the inbox is still empty and not null.

@@ -3,9 +3,11 @@
  * read receipts. Every request uses a path relative to the HttpClient's BaseAddress, with the
  * user's Guid or the message id embedded as path segments. SendAsync validates and normalises the
  * message locally before posting, so invalid input throws ArgumentException before any request is
- * made. Apart from GetLastUnreadAsync, failing status codes throw HttpRequestException, either
- * from GetFromJsonAsync or from EnsureSuccessStatusCode.
+ * made. In every operation a failing status code throws HttpRequestException. If the server
+ * explains the failure in the "detail" field of a JSON error body, that explanation follows the
+ * usual status text in the exception message.
  */
+using System.Linq;
 using System.Net.Http.Json;
 using System.Net.Http;
 using System.Text.Json;
@@ -29,9 +31,9 @@
         // KEIN führender '/', damit BaseAddress sicher greift
         public async Task<IEnumerable<MessageSummaryDto>> GetInboxAsync(Guid me, CancellationToken ct = default)
         {
-            // GetFromJsonAsync throws on a non-success status; a JSON "null" body becomes an empty
+            // GetJsonAsync throws on a non-success status; a JSON "null" body becomes an empty
             // sequence.
-            var list = await _http.GetFromJsonAsync<IEnumerable<MessageSummaryDto>>($"inbox/{me}", _json, ct);
+            var list = await GetJsonAsync<IEnumerable<MessageSummaryDto>>($"inbox/{me}", ct);
             return list ?? Array.Empty<MessageSummaryDto>();
         }
 
@@ -40,23 +42,23 @@
         /// as 404 throws instead.
         /// </summary>
         public Task<MessageSummaryDto?> GetLastUnreadAsync(Guid me, CancellationToken ct = default)
-            => _http.GetFromJsonAsync<MessageSummaryDto>($"last-unread/{me}", _json, ct);
+            => GetJsonAsync<MessageSummaryDto>($"last-unread/{me}", ct);
 
         public async Task<MessageDetailDto> GetMessageAsync(long id, CancellationToken ct = default)
-            => await _http.GetFromJsonAsync<MessageDetailDto>($"message/{id}", _json, ct)
+            => await GetJsonAsync<MessageDetailDto>($"message/{id}", ct)
                ?? throw new InvalidOperationException("Nachricht nicht gefunden.");
 
         public async Task AckAsync(long id, Guid me, CancellationToken ct = default)
         {
             // Acknowledge and delete are POSTs without a body, and both ids travel in the path.
-            var resp = await _http.PostAsync($"ack/{id}/{me}", content: null, cancellationToken: ct);
-            resp.EnsureSuccessStatusCode();
+            using var resp = await _http.PostAsync($"ack/{id}/{me}", content: null, cancellationToken: ct);
+            await EnsureSuccessAsync(resp, ct);
         }
 
         public async Task DeleteAsync(long id, Guid me, CancellationToken ct = default)
         {
-            var resp = await _http.PostAsync($"delete/{id}/{me}", content: null, cancellationToken: ct);
-            resp.EnsureSuccessStatusCode();
+            using var resp = await _http.PostAsync($"delete/{id}/{me}", content: null, cancellationToken: ct);
+            await EnsureSuccessAsync(resp, ct);
         }
 
         // --- Senden ---
@@ -101,12 +103,12 @@
 
             // ✅ damit uvicorn/fastapi wirklich "send" trifft (und nicht redirectet)
             using var resp = await _http.PostAsJsonAsync("send", payload, _json, ct);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, ct);
         }
 
         public async Task<IEnumerable<ReadReceiptDto>> GetReceiptsAsync(Guid me, CancellationToken ct = default)
         {
-            var list = await _http.GetFromJsonAsync<IEnumerable<ReadReceiptDto>>($"receipts/{me}", _json, ct);
+            var list = await GetJsonAsync<IEnumerable<ReadReceiptDto>>($"receipts/{me}", ct);
             return list ?? Array.Empty<ReadReceiptDto>();
         }
 
@@ -114,7 +116,75 @@
         {
             // Clears the receipts addressed to the given sender, and any failing status throws.
             using var resp = await _http.PostAsync($"receipts/clear/{sender}", content: null, ct);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, ct);
+        }
+
+        // --- Antworten & Fehler ---
+        private async Task<T?> GetJsonAsync<T>(string path, CancellationToken ct)
+        {
+            // GetAsync buffers the whole body, so an error text is already in memory when needed.
+            using var resp = await _http.GetAsync(path, ct);
+            await EnsureSuccessAsync(resp, ct);
+            return await resp.Content.ReadFromJsonAsync<T>(_json, ct);
+        }
+
+        private static async Task EnsureSuccessAsync(HttpResponseMessage resp, CancellationToken ct)
+        {
+            if (resp.IsSuccessStatusCode)
+                return;
+
+            var detail = await ReadErrorDetailAsync(resp, ct);
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (detail != null)
+            {
+                throw new HttpRequestException($"{ex.Message} {detail}", ex, ex.StatusCode);
+            }
+        }
+
+        // FastAPI sends "detail" as a string or, for validation errors, as an array of objects.
+        // Any other body yields null, so that reading the error never hides the error itself.
+        private static async Task<string?> ReadErrorDetailAsync(HttpResponseMessage resp, CancellationToken ct)
+        {
+            var bytes = await resp.Content.ReadAsByteArrayAsync(ct);
+            try
+            {
+                using var doc = JsonDocument.Parse(bytes);
+                if (doc.RootElement.ValueKind != JsonValueKind.Object
+                    || !doc.RootElement.TryGetProperty("detail", out var detail))
+                    return null;
+
+                var text = detail.ValueKind switch
+                {
+                    JsonValueKind.String => detail.GetString(),
+                    JsonValueKind.Array => string.Join("; ",
+                        detail.EnumerateArray().Select(FormatValidationError).Where(e => e != null)),
+                    _ => null
+                };
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // For example, loc ["body","subject"] with msg "Field required" gives
+        // "body.subject: Field required". Echoed input values are left out on purpose.
+        private static string? FormatValidationError(JsonElement error)
+        {
+            if (error.ValueKind != JsonValueKind.Object
+                || !error.TryGetProperty("msg", out var msg)
+                || msg.ValueKind != JsonValueKind.String)
+                return null;
+
+            if (!error.TryGetProperty("loc", out var loc) || loc.ValueKind != JsonValueKind.Array)
+                return msg.GetString();
+
+            var field = string.Join(".", loc.EnumerateArray().Select(part => part.ToString()));
+            return field.Length == 0 ? msg.GetString() : $"{field}: {msg.GetString()}";
         }
     }
 }
